When a channelled activation is cut short, the cleanup is written out twice in the channel coroutine, once for facing channels and once for the others. Keep it in one place so the two ways of aborting cannot drift apart. Behaviour in play must stay exactly as it is.

The channel loop has two abort conditions, chosen by mustFaceWhileChanneling. A facing channel aborts when the activate button is no longer held or passTarg stops being the activatable's object. Any other channel aborts on a fresh press once tRaw exceeds 0.1, or when the target goes inactive. The conditions really differ, but what follows is the same six statements in the same order: restore the speed, call ActivateAbortion, clear the activatable's flag, zero the crosshair spin, clear our own flag, drop lastActivatable. Anyone who adds a step to one copy has to remember the other, and forgetting would leave one kind of channel half cleaned up.

I move those six statements into a private method, AbortChannel, which takes the activatable and the speed to restore. The speed has to be a parameter because sm is a local of the coroutine. The yield break stays in each branch, since a helper cannot end the iterator for its caller. I considered folding both conditions into one boolean with a single abort block after it, but that separates each condition from its outcome and reshapes more of the loop than the duplication calls for.

The order inside the helper matters, so I keep it. ActivateAbortion still runs after the speed is restored and before either flag is cleared, and the spin is zeroed before channelling goes false. Assigning that property probably refreshes the crosshair too, so moving it could change what the player sees. Activatable starts channels through StartChannel and clears channelling itself; neither member changes, so that code is unaffected.

Take a saved speed of 0.5. Releasing the button in a facing channel sets speedMod to 0.5 and clears both flags, before and after. In the other kind, a press at tRaw 0.05 is ignored, while one at 0.3 aborts and restores the same 0.5. A test should pin both exits: ActivateAbortion called once, the earlier speed back, spinOverride at zero and both flags false.

@@ -219,6 +219,16 @@
 		lastActivatable = null;
 	}
 
+	// Shared by both abort paths in Channel; restoredSpeed is the speed saved before the freeze.
+	void AbortChannel(Activatable activatable, float restoredSpeed) {
+		pc.speedMod = restoredSpeed;
+		activatable.ActivateAbortion(pc);
+		activatable.channelling = false;
+		CrosshairManager.crosshair.spinOverride = 0f;
+		channelling = false;
+		lastActivatable = null;
+	}
+
 	public bool channelling {
 		get {
 			return _channelling;
@@ -259,12 +269,7 @@
 				// Facing channels abort as soon as the button is released or the gaze leaves the
 				// target.
 				if (!(UniversalInput.currentInput.GetButton(UniversalControl.activate) && passTarg == activatable.gameObject)) {
-					pc.speedMod = sm;
-					activatable.ActivateAbortion(pc);
-					activatable.channelling = false;
-					CrosshairManager.crosshair.spinOverride = 0f;
-					channelling = false;
-					lastActivatable = null;
+					AbortChannel(activatable, sm);
 					yield break;
 				}
 			}
@@ -272,12 +277,7 @@
 				// The 0.1 s raw-time guard ignores presses in the first 0.1 s, so a second press
 				// after that cancels the channel. It also aborts if the target is deactivated.
 				if ((UniversalInput.currentInput.GetButtonDown(UniversalControl.activate) && tRaw > 0.1f) || !activatable.gameObject.activeInHierarchy) {
-					pc.speedMod = sm;
-					activatable.ActivateAbortion(pc);
-					activatable.channelling = false;
-					CrosshairManager.crosshair.spinOverride = 0f;
-					channelling = false;
-					lastActivatable = null;
+					AbortChannel(activatable, sm);
 					yield break;
 				}
 			}
